Returning from the background should send the player back to the main or login scene only after a real stay in the background, and only once for that stay. Today a resume notice with no pause on record skips both time limits and goes on towards a jump, and an old pause time stays in force after it has been used, so the next scene can be thrown out again. Leaving a battle this way also frees the battle data on only one of the routes out. Every resume jump out of a battle should free it. The time limits themselves stay as they are.

The resume half of OnApplicationPause has to answer one question: was the app away long enough to move the player somewhere else? It works from serverTS_On_Pause, a static timestamp whose initial value of -1 stands for no pause. The whole time comparison sits inside a test that the value is not -1. When it is -1, that block is skipped and control drops to the check on the newbie guide and mInPurchase, and from there to the scene handling. So the case with no evidence of a pause is treated like a pause that was long enough.

The second fault is the lifetime of that value. Nothing in the resume block sets it back to -1 after computing deltaPauseTime. Because the field is static, it outlives the panel that used it, and a panel created in the next scene reads the same old number. Normally the next pause probably overwrites it, which hides the fault as long as notices come in strict pairs.

They do not always come in pairs. Unity can deliver OnApplicationPause with false to a component when it starts, without any true before it. A jump on resume loads a scene, and a fresh panel there may get exactly such a notice. It then meets either -1, which skips the limits, or the old timestamp, which gives a still larger interval than the one that caused the first jump.

Take mPauseToMainScene as 60 and pauseToLogin as 1800, with a pause recorded at 1000 and a resume at 1100. The present lines get 100, which is over 60, and the player goes to the main scene, as intended. If a new panel then receives false at 1103, they get 103 and, with the guide finished and no purchase running, start the same jump again. With the new lines the first resume still gets 100 and jumps, but the record is already -1 when the notice at 1103 arrives, so it returns at once.

The other example is a first notice with nothing recorded. Under the present lines -1 bypasses both limits, and if the current scene is GAME_MAIN the main scene is loaded again for no reason. Under the new lines the method returns before it computes any interval. I want this to be an early return instead of another condition around the jumps, because then everything below it can rely on a real interval, and the login and main limits can sit one level higher in plain sequence.

I clear the record straight after computing the interval, not just before each jump. A short absence, a running purchase or an unfinished guide also ends the method without a jump, and those resumes have answered for their pause just as much. Clearing only on a jump would leave a timestamp behind in precisely those cases, and a later unpaired notice could measure from it. It also means that if two panels are alive at once, the first one handles the resume and the second finds nothing to do.

The limits keep their exact comparisons. Login still needs pauseToLogin above 0, an interval strictly greater than it, and HalfHourBackToLogin agreeing. The main scene is still skipped only when the interval is strictly less than mPauseToMainScene, so an interval equal to it still goes on. With the login condition ending in a return, the else around the second comparison has no purpose, and the comment that mentions it has to change along with it.

The jumps themselves show a related gap. In the ordinary scene handling, the BATTLE case calls SKBattleDataManager.sReleaseAll() before loading the main scene. The case for BATTLE under the loading scene logs a different message but then makes the same call as the default case, with no release. The login jump loads LOGIN from whatever scene is current, battle included, also with no release. So whether battle data is freed depends on how long the player was away and on whether a loading screen was up.

I could paste sReleaseAll() into the two routes that lack it, but the same call to load the main scene is already written out five times, and that repetition is how the routes drifted apart. A small private method that releases battle data when mCurScene is BATTLE, and a second that calls it and then loads GAME_MAIN, give every route the same order: release first, then load. The login route needs only the first of them, since it goes elsewhere. I leave the log messages where they are.

For GAME_MAIN, STAGE and the default case under loading, the release check is false, so they do what they do now. An ordinary resume in BATTLE still releases once and loads the main scene with a new KNetLoader_ToMainScene. The difference is limited to the battle routes through loading and login. What still has to be checked is that sReleaseAll() tolerates being called while a battle is only partly loaded. It probably does, since it is already called in the middle of a running battle, but I should try that route by hand.

I considered making the timestamp an instance field, so that a new panel would start at -1. That only fixes half of it: the present code lets -1 through, and a panel replaced between pause and resume would lose the record altogether. Keeping it static, with a comment saying what -1 means, is the smaller and safer choice.

Tests should pin down a false notice with no earlier true, which must load nothing, and a long pause followed by two false notices, which must load once. They should also cover intervals just under and exactly at mPauseToMainScene, and one exactly at pauseToLogin, which must not lead to login. For BATTLE, each of the three routes should release the data exactly once before its load, and a resume in STAGE should not release anything.

@@ -254,32 +254,32 @@
 		}
 		else	//自上一次暂停恢复  间隔给定设置的时长 , 跳到主界面
 		{
-			if( serverTS_On_Pause != -1)
-			{
-				int nowTimestamp = KDateUtil.sGetNowTimestamp(); 
-				
-				int deltaPauseTime = nowTimestamp - serverTS_On_Pause;
-				
-				//先检查是否需要退出到登陆界面，在else里判断回到主界面 2013-08-07
-				if( KCoreManager.inst.pauseToLogin > 0
-					&& deltaPauseTime > KCoreManager.inst.pauseToLogin
-					&& KCoreManager.GetInst().thridSDK.HalfHourBackToLogin())
+			// 没有记录过暂停(例如面板刚创建时收到的通知), 不算恢复, 不跳转
+			if( serverTS_On_Pause == -1)
+				return; 
+			
+			int deltaPauseTime = KDateUtil.sGetNowTimestamp() - serverTS_On_Pause;
+			
+			// 每次暂停只处理一次, 避免新场景里的面板用旧的时间再次跳转
+			serverTS_On_Pause = -1; 
+			
+			//先检查是否需要退出到登陆界面，然后再判断回到主界面 2013-08-07
+			if( KCoreManager.inst.pauseToLogin > 0
+				&& deltaPauseTime > KCoreManager.inst.pauseToLogin
+				&& KCoreManager.GetInst().thridSDK.HalfHourBackToLogin())
+			{
+				//回到登陆画面
+				if( KCoreManager.inst.mCurScene != XS_Scene.LOGIN)
 				{
-					//回到登陆画面
-					if( KCoreManager.inst.mCurScene != XS_Scene.LOGIN)
-					{
-						KLoadManager.GoSceneWithLoading( XS_Scene.LOGIN );
-					}
-					
-					return; 
-				}
-				else
-				{
-					if( deltaPauseTime < KCoreManager.inst.mPauseToMainScene)
-						return;
+					ReleaseBattleOnResume();
+					KLoadManager.GoSceneWithLoading( XS_Scene.LOGIN );
 				}
 				
-			}
+				return; 
+			}
+			
+			if( deltaPauseTime < KCoreManager.inst.mPauseToMainScene)
+				return;
 			
 			if( false == KNewbieTeachManager.sCheckNewbieFinish() || KCoreManager.GetInst().mInPurchase)
 				return; 
@@ -295,13 +295,11 @@
 					{
 					case XS_Scene.BATTLE:
 						Debug.Log("To Battle Resume");
-					KLoadManager.GoSceneWithLoading( XS_Scene.GAME_MAIN ,
-					                                null, new KNetLoader_ToMainScene() );
+						ResumeToMainScene();
 					break ; 
 					default:
 						Debug.Log("To Other Resume");
-						KLoadManager.GoSceneWithLoading( XS_Scene.GAME_MAIN ,
-						                                null, new KNetLoader_ToMainScene() );
+						ResumeToMainScene();
 					break; 
 					}
 				}
@@ -319,22 +317,18 @@
 				switch( KCoreManager.inst.mCurScene)
 				{
 				case XS_Scene.GAME_MAIN:
-					KLoadManager.GoSceneWithLoading( XS_Scene.GAME_MAIN
-					                                , null, new KNetLoader_ToMainScene() );
+					ResumeToMainScene();
 					break;
 				case XS_Scene.LOGIN:
 					
 					break;
 				case XS_Scene.STAGE:
-					KLoadManager.GoSceneWithLoading( XS_Scene.GAME_MAIN
-					                                , null, new KNetLoader_ToMainScene() );
+					ResumeToMainScene();
 					break;
 					
 				case XS_Scene.BATTLE:
 					// 向主界面跳转
-					SKBattleDataManager.sReleaseAll();
-				KLoadManager.GoSceneWithLoading( XS_Scene.GAME_MAIN
-				                                , null, new KNetLoader_ToMainScene() );	
+					ResumeToMainScene();
 				Debug.Log("Battle Resume!!!!!!");
 				break; 
 				}
@@ -344,5 +338,21 @@
 		
 		
 	}
+	
+	// 恢复时如果在战斗中, 跳转之前先释放战斗数据
+	void ReleaseBattleOnResume()
+	{
+		if( KCoreManager.inst.mCurScene == XS_Scene.BATTLE)
+			SKBattleDataManager.sReleaseAll();
+	}
+	
+	// 恢复时跳到主界面
+	void ResumeToMainScene()
+	{
+		ReleaseBattleOnResume();
+		KLoadManager.GoSceneWithLoading( XS_Scene.GAME_MAIN, null, new KNetLoader_ToMainScene() );
+	}
+	
+	// 最近一次暂停的时间戳, -1 表示没有等待处理的暂停
 	private static int serverTS_On_Pause = -1; 
 }
